RFLayer can only hand out or replace a bit area as a whole. Anyone who needs one field inside the fixed or variable data, say six bits starting at bit 4, has to do the bit arithmetic outside the layer, and storing a changed field means supplying the complete area again. That invites shifted fields and lost neighbouring bits. Callers should be able to read and overwrite part of either area by bit position. A write must leave all other bits and the area's length alone, and a request that does not fit must be refused before anything changes.

The layer keeps two bit areas, and the operations around them deal in whole areas. The length methods return the full bit count, and the setter that takes bytes and a count hands the bytes to the one-argument setter and then assigns the count to the length of the area. After that call the area is exactly as long as the count says. There is no way to say "these bits, at this position" in either direction.

That is awkward because the content is bit-granular. A length that need not be a multiple of eight suggests that fields inside an area do not have to start on byte boundaries either. Anyone who wants such a field has to shift and mask by hand, and has to know that the lowest bit of a byte comes first. I know that the modifier code passes complete arrays to SetData and SetVariableData, so whole-area replacement is an established habit that has to keep working as it is.

A concrete case shows the gap. Take a fixed area filled from the bytes 0xA5 and 0x03 with a count of 12. Its bits, from position 0, are 1,0,1,0,0,1,0,1,1,1,0,0. If I want to put the six low bits of 0x0F at position 4, the nearest existing call is SetData with that byte and a count of 6. It leaves an area of 6 bits that starts at position 0, so the other content is gone and GetDataBitLength returns 6 instead of 12.

With the new methods the same area answers GetDataRange(4, 6) with one byte, 0x3A, because positions 4 to 9 hold 0,1,0,1,1,1 and the first of them becomes the lowest bit of the result. SetDataRange(4, { 0x0F }, 6) then turns positions 4 to 9 into 1,1,1,1,0,0. Read as bytes, the area becomes 0xF5 and 0x00, and its length is still 12. Positions 0 to 3 and 10 to 11 keep their values.

I considered a further overload of SetData with an offset. The existing overloads replace the content and may change the length, while this operation must do neither. Two integers next to a byte array would also be easy to swap without the compiler noticing. A separate name makes the difference plain at the call site, and putting the offset first, before the bytes, keeps the two numbers apart.

Another route is to leave callers to loop over the bit arrays the layer exposes; the card layer proxy already reads DataBits.Length and VariableDataBits.Length that way. That works for a single bit, but every caller would repeat the loop, the bit order and the bounds reasoning. The layer owns the areas, so it is the natural place for that knowledge, and one pair of private helpers can serve both areas so that fixed and variable data cannot drift apart.

The write happens in place on the array the layer holds. I prefer this to building a fresh array and swapping it in, because someone who already holds the array from the layer would then be looking at stale bits. The consequence is that an array a caller gave to the layer by reference changes too. That deserves a comment in both writing methods, since it is the one side effect a caller could be surprised by.

Bounds need care because an exception halfway through a write would leave a damaged field. Both helpers therefore check the range first, and the write also checks that the supplied bytes hold enough bits before it sets anything. In the 12-bit example, an offset of 8 with a count of 5 is refused, since only 4 bits remain. I compare the count with the length minus the offset instead of adding offset and count, because that sum could overflow for a very large count and slip past the test. The write never grows the area; changing the length remains the business of the existing setters.

The limits themselves should be permissive where the request is harmless. An offset equal to the length with a count of 0 is accepted and reads as an empty byte array, so code that walks through consecutive fields needs no special case at the end. An empty area accepts only offset 0 with count 0. Negative values raise ArgumentOutOfRangeException naming the offending argument, and too few source bytes raise ArgumentException for newData. Null bytes get the ArgumentNullException, with wording that says which area is meant.

When a read does not end on a byte boundary, the result rounds up to whole bytes. The result array starts out zeroed and only true bits are set, so the spare high bits of the last byte are always 0 and the neighbouring field never leaks into them. On the writing side the reverse holds: bits in newData beyond the count are ignored. A field read from one position can thus be written to another with the same count and no masking.

Nothing that exists has to change its behaviour. The additions are methods, not properties, so the public data properties of the class stay the same set, which matters because the class is probably also handled by an XML serializer. Only the class summary needs a further sentence, so that a reader learns that partial access is available.

Tests should pin down the 12-bit example in both directions, including the unchanged bits and the unchanged length after the write. They should run the same case against the variable area and confirm that the fixed area is untouched. Further cases worth having are a range crossing a byte boundary, the empty range at the very end, a range one bit too long, a negative offset, a count near the largest Int32, and too few source bytes, each refused write leaving every bit as it was.

@@ -13,7 +13,8 @@
 
   /// <summary>
   /// RF layer with a fixed and a variable bit area, an expiry date and an invalidated flag. Copies
-  /// made through Clone or the copy constructor get their own bit arrays.
+  /// made through Clone or the copy constructor get their own bit arrays. Part of either area can
+  /// be read or overwritten by bit position.
   /// </summary>
   [Serializable()]
   public class RFLayer : Layer, ICloneable {
@@ -179,6 +180,14 @@
     }
 
     /// <summary>
+    /// gets part of the fixed data area, starting at the specified bit; the first bit of the part
+    /// becomes the lowest bit of the first byte
+    /// </summary>
+    public Byte[] GetDataRange(Int32 bitOffset, Int32 bitCount) {
+      return ReadBits(_fixedData, bitOffset, bitCount);
+    }
+
+    /// <summary>
     /// sets the content of the fixed data area of this layer
     /// </summary>
     [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate")]
@@ -197,6 +206,18 @@
     public void SetData(Byte[] newData, Int32 dataBitCount) {
       this.SetData(newData);
       _fixedData.Length = dataBitCount;
+    }
+
+    /// <summary>
+    /// overwrites part of the fixed data area, starting at the specified bit; all other bits and
+    /// the bit length of the area stay as they are
+    /// </summary>
+    public void SetDataRange(Int32 bitOffset, Byte[] newData, Int32 bitCount) {
+      if (newData == null) {
+        throw new ArgumentNullException("newData", "fixed data must not be null");
+      }
+      // The bits change in place, so anyone sharing the array by reference sees the new values.
+      WriteBits(_fixedData, bitOffset, newData, bitCount);
     }
 
     /// <summary>
@@ -247,6 +268,14 @@
     }
 
     /// <summary>
+    /// gets part of the variable data area, starting at the specified bit; the first bit of the
+    /// part becomes the lowest bit of the first byte
+    /// </summary>
+    public Byte[] GetVariableDataRange(Int32 bitOffset, Int32 bitCount) {
+      return ReadBits(_variableData, bitOffset, bitCount);
+    }
+
+    /// <summary>
     /// sets the content of the variable data area of this layer
     /// </summary>
     [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate")]
@@ -265,6 +294,18 @@
     public void SetVariableData(Byte[] newData, Int32 dataBitCount) {
       this.SetVariableData(newData);
       _variableData.Length = dataBitCount;
+    }
+
+    /// <summary>
+    /// overwrites part of the variable data area, starting at the specified bit; all other bits and
+    /// the bit length of the area stay as they are
+    /// </summary>
+    public void SetVariableDataRange(Int32 bitOffset, Byte[] newData, Int32 bitCount) {
+      if (newData == null) {
+        throw new ArgumentNullException("newData", "variable data must not be null");
+      }
+      // The bits change in place, so anyone sharing the array by reference sees the new values.
+      WriteBits(_variableData, bitOffset, newData, bitCount);
     }
 
     /// <summary>
@@ -340,6 +381,49 @@
     }
 
     /// <summary>
+    /// copies a range of bits into a new byte array, rounded up to whole bytes
+    /// </summary>
+    private static Byte[] ReadBits(BitArray source, Int32 bitOffset, Int32 bitCount) {
+      CheckBitRange(source, bitOffset, bitCount);
+      // Only true bits are set, so the unused high bits of the last byte stay zero.
+      Byte[] result = new Byte[(bitCount + 7) / 8];
+      for (Int32 i = 0; i < bitCount; i++) {
+        if (source.Get(bitOffset + i)) {
+          result[i / 8] |= (Byte)(1 << (i % 8));
+        }
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// overwrites a range of bits in place with the first bits of the specified bytes
+    /// </summary>
+    private static void WriteBits(BitArray target, Int32 bitOffset, Byte[] newData, Int32 bitCount) {
+      CheckBitRange(target, bitOffset, bitCount);
+      // BitArray(byte[]) orders bits lowest first within each byte, as ReadBits does.
+      BitArray source = new BitArray(newData);
+      if (bitCount > source.Length) {
+        throw new ArgumentException("new data holds fewer bits than the bit count asks for", "newData");
+      }
+      for (Int32 i = 0; i < bitCount; i++) {
+        target.Set(bitOffset + i, source.Get(i));
+      }
+    }
+
+    /// <summary>
+    /// makes sure that a range of bits lies completely inside the specified area
+    /// </summary>
+    private static void CheckBitRange(BitArray area, Int32 bitOffset, Int32 bitCount) {
+      if (bitOffset < 0 || bitOffset > area.Length) {
+        throw new ArgumentOutOfRangeException("bitOffset", "bit offset must lie inside the data area");
+      }
+      // Subtracting avoids the overflow that adding offset and count could cause.
+      if (bitCount < 0 || bitCount > area.Length - bitOffset) {
+        throw new ArgumentOutOfRangeException("bitCount", "bit range must not exceed the data area");
+      }
+    }
+
+    /// <summary>
     /// converts a BitArray to a string
     /// </summary>
     private static String BitArrayToString(BitArray bitArray) {
